Building a line from other features spells out its input handling again for every construction method. The test for whether an input is a physical toy, followed by collecting its contributors, is repeated a dozen times under shifting and sometimes misleading variable names. Turning a length into a line, gathering plane bounding points and picking a fallback axis length are written inline too. A slip in one copy would silently lose a contributor. State each of these rules once and have every method follow it. The resulting lines, contributors and failure reasons must stay exactly as they are today.

The construction switch does two jobs in every case: it picks the right geometric operation, and it prepares inputs and records which objects the result depends on. The first job differs from method to method and deserves its own code. The second is the same rule each time, yet it is written out in full at every use, so the part that differs is hard to find among the part that does not.

The clearest repetition is the contributor rule. An input arrives as an ILength, IRay, IPointReducible, IPlanar or INTransform, and only if it is also a PhysicalToy are its contributors merged into the set. I count twelve copies of that test across LineProjectedToPlane, MutualPerpendicular, BetweenPointAndLine, ParallelThroughPoint, LineLineBisector, BetweenPointAndIPlanar and FromObjectAxis. Nothing fails loudly if one copy tests the wrong variable; the set is just short of a dependency, and whatever relies on it probably misses an update.

The names make such a slip easier. In BetweenPointAndLine and ParallelThroughPoint the length input is called ptTwo1 and the point input pt1, but the pattern variable pt1Toy belongs to the length, while pt2 belongs to the point. The code is correct, but I have to trace each name to convince myself of it. Calling the length lenToy1, as the projection and bisector cases already do, removes that trap.

The second repetition is turning a length into a line. Five times the code calls GetEndPoints into two locals and then passes new Line(start, end) to the factory. The locals serve no other purpose. A small function that takes an ILength and returns the line through its ends says the same thing in the place where the line is used, and the bisector no longer needs four vectors in scope.

Two smaller pieces belong with these. The plane intersection gathers bounding points from each plane with the same null check written twice, and the object axis case mixes contributor collection with the choice of ray length, nested inside a single type test. Both are input preparation rather than line building, so I give each its own function and leave the cases with the geometry.

I consider moving each case into its own builder method so that the switch becomes a plain dispatch. That moves far more code, and every builder then has to pass the failure reason and the contributors back and forth while still repeating the contributor test. Removing the repetition first makes the cases short enough to read in place, so the split has little left to offer.

I also consider collecting contributors once after the switch, from everything in the input bucket. That is wrong here, because a method reads specific entries by index, such as Lengths[0] and PointReducibles[0]. A bucket holding an extra input that the method ignores would then report a dependency that does not exist. The shared function therefore takes exactly the inputs that the case names.

Timing matters as well. Today the factory-based cases add contributors only in the success branch, so a failed intersection leaves that case's contributions out and sets a reason. I keep the call inside the same branch, and leave the else branches and their texts alone. The comment on the shared function states this expectation, since the function cannot enforce it by itself.

Planes are a special case. In LineProjectedToPlane and PlanePlaneIntersection the PlaneToy variables give their contributors directly, without any type test. I leave those direct calls as they are. Sending them through a function that filters on PhysicalToy would probably give the same answer, but it would turn something the compiler checks into something decided at run time, for no gain.

Take MutualPerpendicular with a first ray that is a physical toy contributing A and B, and a second ray that is not a physical toy. Under the present code the first test passes and merges A and B, the second fails, and the set holds A and B. Under the new code both rays go to AddInputContributors, OfType keeps only the first, and the set again holds A and B. If the factory returns false, neither version merges anything and the reason is Intersection_not_found.

For the axis case, a plain transform has length 10.0 now and gets the same value from FallbackAxisLength afterwards. A physical toy whose geometry reports 25 gives 25 both times, and one whose geometry is null gives 10.0 both times. A reported size of zero is still a value, so the pattern matches it and zero is used; I deliberately do not treat it as missing. Contributors are merged for every physical toy whether or not it has a size, which is why that step stands apart from the length.

For the plane intersection, a plane that returns null and another that returns four points still give four bounding points, and the ends are adjusted. With null and a single point the count is one, below the limit of two, so the adjustment is skipped as before. The points of the first plane still come ahead of those of the second. The function always returns a list, possibly empty, so the count check remains safe.

One detail does shift. In BetweenPointAndLine the end points are currently read before the reduced point, and with the conversion placed inside the argument list the point is read first. In the bisector, the first line is now created before the second length is read. These look like plain reads, so the order probably has no effect, but I would check that no implementation of either has a side effect. The new functions are private and static, and other parts of the program simply create the behavior with its parameterless constructor or match on its type, so nothing outside needs to follow.

Tests should pin the contributor set for each of the six two-input methods with both inputs physical, with only one physical, and with a failing construction, and for FromObjectAxis with a physical and a plain transform. The cases with only one physical input matter most, because they reveal a mixed-up variable. I would add the axis length for a plain transform, a sized toy and a toy without geometry, and the intersection ends when one plane has no bounding points. All of these should pass before and after, which is the point of the rewrite.

@@ -94,7 +94,9 @@
     /// reasonInvalid set where a failure reason is known, when no line results. A method without a
     /// case throws InvalidOperationException. Inputs are read by fixed index, so the bucket must
     /// already hold what each method needs, for example two planes for PlanePlaneIntersection or
-    /// one length and one point for ParallelThroughPoint.
+    /// one length and one point for ParallelThroughPoint. Length, ray, point, planar and transform
+    /// inputs hand over their contributors through AddInputContributors, and a case that can fail
+    /// calls it only once its line is found.
     /// </summary>
     protected override PhysicalToy DoConstructionMethod(ConstructionMethod method, InputBucketContents ib, bool isNominal, IRemoveFromBuilding toyRemover, System.Threading.CancellationToken cancellationToken, ref HashSet<INTransform> contributors, out string reasonInvalid)
     {
@@ -122,18 +124,7 @@
           // the bounding points gathered from both planes.
           if (LineFactory.MakeLine(p1.BoundedPlaneGeom, p2.BoundedPlaneGeom, out newGeom, out _))
           {
-            List<NVector3> bound = [];
-            List<NVector3> pts1 = p1.GetGraphicalBoundingPointsInWorld();
-            if (pts1 != null)
-            {
-              bound.AddRange(pts1);
-            }
-
-            List<NVector3> pts2 = p2.GetGraphicalBoundingPointsInWorld();
-            if (pts2 != null)
-            {
-              bound.AddRange(pts2);
-            }
+            List<NVector3> bound = GetPlaneBoundingPoints(p1, p2);
 
             // Extrema along the line need at least two points. With fewer, the line keeps the ends
             // MakeLine produced.
@@ -156,18 +147,11 @@
           ILength lenToy1 = ib.Lengths[0];
           PlaneToy p1 = ib.Planes[0];
 
-          lenToy1.GetEndPoints(out NVector3 start1, out NVector3 end1);
           // The length input becomes a line through its two end points, which is then combined
           // with the plane.
-          if (LineFactory.MakeLine(new Line(start1, end1), p1.BoundedPlaneGeom, out newGeom, out _))
-          {
-            // A length input that is not a PhysicalToy adds no contributors. The same pattern
-            // holds for every input below.
-            if (lenToy1 is PhysicalToy pt1)
-            {
-              contributors.UnionWith(pt1.GetContributors());
-            }
-
+          if (LineFactory.MakeLine(GetLineThroughEndPoints(lenToy1), p1.BoundedPlaneGeom, out newGeom, out _))
+          {
+            AddInputContributors(contributors, lenToy1);
             contributors.UnionWith(p1.GetContributors());
           }
           else
@@ -183,15 +167,7 @@
           // Each ray is wrapped as a Line before the factory call.
           if (LineFactory.MakeLine(new Line(ln1.GetRay()), new Line(ln2.GetRay()), out newGeom, out _))
           {
-            if (ln1 is PhysicalToy pt1)
-            {
-              contributors.UnionWith(pt1.GetContributors());
-            }
-
-            if (ln2 is PhysicalToy pt2)
-            {
-              contributors.UnionWith(pt2.GetContributors());
-            }
+            AddInputContributors(contributors, ln1, ln2);
           }
           else
           {
@@ -201,22 +177,13 @@
         }
         case ConstructionMethod.BetweenPointAndLine:
         {
-          ILength ptTwo1 = ib.Lengths[0];
+          ILength lenToy1 = ib.Lengths[0];
           IPointReducible pt1 = ib.PointReducibles[0];
-          ptTwo1.GetEndPoints(out NVector3 start1, out NVector3 end1);
           // The point input is first reduced to a single point, then combined with the line
           // through the length's end points.
-          if (LineFactory.MakeLine(pt1.GetReduciblePoint(), new Line(start1, end1), out newGeom, out _, true))
-          {
-            if (ptTwo1 is PhysicalToy pt1Toy)
-            {
-              contributors.UnionWith(pt1Toy.GetContributors());
-            }
-
-            if (pt1 is PhysicalToy pt2)
-            {
-              contributors.UnionWith(pt2.GetContributors());
-            }
+          if (LineFactory.MakeLine(pt1.GetReduciblePoint(), GetLineThroughEndPoints(lenToy1), out newGeom, out _, true))
+          {
+            AddInputContributors(contributors, lenToy1, pt1);
           }
           else
           {
@@ -227,21 +194,12 @@
         }
         case ConstructionMethod.ParallelThroughPoint:
         {
-          ILength ptTwo1 = ib.Lengths[0];
+          ILength lenToy1 = ib.Lengths[0];
           IPointReducible pt1 = ib.PointReducibles[0];
-          ptTwo1.GetEndPoints(out NVector3 start1, out NVector3 end1);
           // Builds a line parallel to the length's line, through the reduced point.
-          if (LineFactory.MakeLineParallelThroughPoint(new Line(start1, end1), pt1.GetReduciblePoint(), out newGeom, out _))
-          {
-            if (ptTwo1 is PhysicalToy pt1Toy)
-            {
-              contributors.UnionWith(pt1Toy.GetContributors());
-            }
-
-            if (pt1 is PhysicalToy pt2)
-            {
-              contributors.UnionWith(pt2.GetContributors());
-            }
+          if (LineFactory.MakeLineParallelThroughPoint(GetLineThroughEndPoints(lenToy1), pt1.GetReduciblePoint(), out newGeom, out _))
+          {
+            AddInputContributors(contributors, lenToy1, pt1);
           }
           else
           {
@@ -254,22 +212,12 @@
         {
           ILength lenToy1 = ib.Lengths[0];
           ILength lenToy2 = ib.Lengths[1];
-          lenToy1.GetEndPoints(out NVector3 start1, out NVector3 end1);
-          lenToy2.GetEndPoints(out NVector3 start2, out NVector3 end2);
           // This helper returns the line directly, so failure shows as null instead of a false
           // result.
-          newGeom = LineFactory.MakeLineBetweenLines(new Line(start1, end1), new Line(start2, end2), out _);
+          newGeom = LineFactory.MakeLineBetweenLines(GetLineThroughEndPoints(lenToy1), GetLineThroughEndPoints(lenToy2), out _);
           if (newGeom != null)
           {
-            if (lenToy1 is PhysicalToy pt1)
-            {
-              contributors.UnionWith(pt1.GetContributors());
-            }
-
-            if (lenToy2 is PhysicalToy pt2)
-            {
-              contributors.UnionWith(pt2.GetContributors());
-            }
+            AddInputContributors(contributors, lenToy1, lenToy2);
           }
           else
           {
@@ -284,15 +232,7 @@
           // Combines the reduced point with the planar input's plane.
           if (LineFactory.MakeLine(pt1.GetReduciblePoint(), plan1.GetPlane(), out newGeom, out _, true))
           {
-            if (pt1 is PhysicalToy pt1Toy)
-            {
-              contributors.UnionWith(pt1Toy.GetContributors());
-            }
-
-            if (plan1 is PhysicalToy pt2)
-            {
-              contributors.UnionWith(pt2.GetContributors());
-            }
+            AddInputContributors(contributors, pt1, plan1);
           }
           else
           {
@@ -303,17 +243,8 @@
         case ConstructionMethod.FromObjectAxis:
         {
           INTransform trans = ib.Transforms[0];
-          // This fallback length is used when the transform is not a PhysicalToy, or its geometry
-          // is null or reports no size. For example, a plain transform gives a ray of length 10.
-          var length = 10.0;
-          if (trans is PhysicalToy phy)
-          {
-            contributors.UnionWith(phy.GetContributors());
-            if (phy.GetGeometry()?.GetSize() is { } s)
-            {
-              length = s;
-            }
-          }
+          AddInputContributors(contributors, trans);
+          var length = GetAxisLength(trans);
           // The ray starts at the transform's translation and follows the axis chosen by
           // FromObjectAxis, which is Z by default. This method never sets reasonInvalid.
           var ray = new Ray(trans.Transform.GetTranslation(), trans.Transform.GetAxis(LineBehaviorSettings.FromObjectAxis), length);
@@ -365,6 +296,65 @@
       var notNominal = (LineToy)existingActual;
       var computed = (LineToy)computedActual;
       notNominal.LineGeom = computed.LineGeom;
+    }
+
+    /// <summary>
+    /// Length given to a line built from an object axis when the object reports no size.
+    /// </summary>
+    const double FallbackAxisLength = 10.0;
+
+    /// <summary>
+    /// Merges the contributors of every input that is a PhysicalToy into the set. Any other input
+    /// adds nothing. Pass only the inputs the construction really used, and call this only once the
+    /// line is found, so that a failed construction reports no contributors.
+    /// </summary>
+    static void AddInputContributors(HashSet<INTransform> contributors, params object[] inputs)
+    {
+      foreach (PhysicalToy input in inputs.OfType<PhysicalToy>())
+      {
+        contributors.UnionWith(input.GetContributors());
+      }
+    }
+
+    /// <summary>
+    /// Turns a length input into the line that runs from its start point to its end point.
+    /// </summary>
+    static Line GetLineThroughEndPoints(ILength length)
+    {
+      length.GetEndPoints(out NVector3 start, out NVector3 end);
+      return new Line(start, end);
+    }
+
+    /// <summary>
+    /// Gathers the world-space bounding points of the planes, in the order the planes are given. A
+    /// plane without bounding points is skipped, so the list can be empty but is never null.
+    /// </summary>
+    static List<NVector3> GetPlaneBoundingPoints(params PlaneToy[] planes)
+    {
+      List<NVector3> bound = [];
+      foreach (PlaneToy plane in planes)
+      {
+        List<NVector3> pts = plane.GetGraphicalBoundingPointsInWorld();
+        if (pts != null)
+        {
+          bound.AddRange(pts);
+        }
+      }
+      return bound;
+    }
+
+    /// <summary>
+    /// Gives the size of the object's geometry. The fallback is used when the transform is not a
+    /// PhysicalToy, or its geometry is null or reports no size. For example, a plain transform
+    /// gives a ray of length 10.
+    /// </summary>
+    static double GetAxisLength(INTransform trans)
+    {
+      if (trans is PhysicalToy phy && phy.GetGeometry()?.GetSize() is { } size)
+      {
+        return size;
+      }
+      return FallbackAxisLength;
     }
 
     protected override GeometryFit GetGeometryFitInstance => new LineFit();
